The synchronizer's playback clock does not follow its sessions. When a session pauses to buffer, the clock keeps running, so afterwards every frame counts as late by the length of the pause and the running timestamp drifts ahead of the picture. When the slowest session unregisters, the others stay at its speed, and clearing all registrations leaves the old speed and clock behind for the next group.

Buffering time should not count as playback, departures should take effect at once, and an empty group should start fresh. A newly requested speed should still wait for the next session report.

The group shares one clock, made of `_startTimeStamp` and the `_streamTimer` stopwatch. `SynchronizedRunningTimestamp` returns the start plus elapsed milliseconds times the speed, and `CalculateTimings` subtracts the same elapsed time from the distance between a frame and the start. Both are right only if the stopwatch measures time actually spent playing, so the question is which events touch it. At present those are a newly requested speed and a change of the limiting speed in `ReportNewMaxPlaybackSpeed`.

`Pause` is the first event that ought to touch it and doesn't. It records `_pauseTimestamp`, clears the restarting flag and marks the session not ready, while the stopwatch runs on. `ReportReadyForPlaybackPerSession` only updates the readiness and restarting flags, so nothing moves the start forward once buffering ends. Nor does a later speed report help unless the limiting speed differs from the current one, because the restart sits inside that comparison.

Take a forward group at speed 1 whose clock starts at 10000. After 2000 ms the newest reported frame is 12000 and one session pauses; buffering lasts 3000 ms. When it is ready again, frame 12040 gives 2040 minus 5000, which is -2960, so the frame is almost three seconds late although playback has just resumed. The running timestamp reads 15000 while the last frame is 12000. Every later frame carries the same error until some speed change happens to reset the clock.

With the clock held during the pause and started again from the furthest reported frame, the start becomes 12000 and the elapsed time begins at zero. Frame 12040 then gives 40 ms to wait, less whatever has elapsed since the resume. During the pause the running timestamp falls back to `SynchronizedFrameTimestamp`, and the comment in `Pause` says the first pause point stays in effect there, so the value stands still instead of climbing.

I considered stopping the stopwatch in `Pause` and calling `Start` on it afterwards, keeping the elapsed time. That removes the buffering from the sum, but the clock may already have run past the frames while the session was starving, and that lead would survive. Restarting from reported frames is also the rule the speed-change code already follows: the maximum timestamp going forward, the minimum going backwards. Using one rule for both means only one way to start the clock.

That needs one extra piece of state. A stopped stopwatch can mean that nothing should run, or that the clock is wanted but waiting, and the two must not be confused when readiness returns. So I keep a `_clockHeld` flag. `Pause` sets it only if the stopwatch was running, and a second session pausing finds the stopwatch stopped and leaves the flag alone. A new requested speed clears it along with the timer, so a resume cannot revive a clock the caller has just reset.

Speed reports can arrive during buffering too. Today a changed limit restarts the stopwatch immediately, even with a session still not ready, which brings the same drift back by another door. `StartClock` therefore checks for a pause itself and only marks the clock as held. The start position is picked when the clock really starts, so a session that begins by buffering before it has any timestamp does not leave a zero as the start.

The second gap is departure. `UnRegister` drops the session from the three dictionaries and does nothing else. With sessions limited to 1 and 4, the group plays at 1; when the slow one leaves, `_currentPlaybackSpeedProperty` remains 1 until somebody reports again, and the remaining session probably has no reason to repeat a value it has already given. Recomputing the limit on departure gives 4 right away and restarts the clock from the remaining frames.

The two direction branches of `ReportNewMaxPlaybackSpeed` differ only in which extreme they take, for the speed and for the start timestamp, so I fold them into `UpdateGroupPlaybackSpeed` and let both callers use it. The log text stays as it is; a departure that changes the speed writes the same message under `UnRegister`. A session that has registered but reported no speed still counts as zero, so a departure while one is joining can bring the group to zero, exactly as any report from the others would.

There is one trap in recomputing on departure. Right after `PlaybackSpeed` is set, the stored limits may still belong to the previous request, possibly with the opposite sign. If a departure acted on them, it could start a clock the caller has just stopped. The setter therefore marks the request as pending, a session report clears the mark, and a departure leaves the speed alone while it is set. The next report then sees the changed limit and starts the clock as it does now.

A departing session can also be the one everybody is waiting for. Removing it may end the pause without any ready report, so `UnRegister` must release a held clock, and it must clear the restarting flag if all the remaining sessions are ready. Otherwise that flag could stay true with nobody left to clear it. If the session that leaves was the only one with a timestamp, a clock already in use waits for the next reported timestamp, which is why `ReportNewCurrentTimeStampPerSession` also tries to resume it.

The last gap is the empty group. `ClearRegistrations` empties the dictionaries but leaves the speed and the stopwatch. If the old group ran at 1 and the new one also reports 1, the comparison finds no difference and the new recording is timed against the old start. Resetting the speed to zero and stopping the clock makes the next non-zero report count as a change. The same has to apply when the last session unregisters one by one, where taking a minimum over no values would throw as well. Callers will notice that `CurrentPlaybackSpeed` is zero and `SynchronizedRestarting` is false after either path.

The start, the stopwatch and the held flag now change together from more places, so the readers need a consistent view. I take the existing lock in the `PlaybackSpeed` setter, in `SynchronizedRunningTimestamp`, and around the point where `CalculateTimings` picks its start and elapsed time. The other members touched here already nest through that lock, and C# monitors are re-entrant, so no second lock is needed. A frame timed just as a pause begins gets either the old running clock or the stopped one, never half of each.

Tests should pin the pause case first: run, pause, sleep, report ready, and check that the wait for the next frame is near its distance from the last one, with tolerance since the stopwatch is real. The running timestamp should hold still during that sleep, in both directions and also when a speed change arrives mid-pause. Further cases are the slowest session leaving, a paused session leaving, a departure straight after a new requested speed, and a cleared group that comes back with the same speed but different timestamps.

@@ -32,6 +32,18 @@
         private bool _restartingProperty;
 
         /// <summary>
+        /// True while the group needs a running clock that cannot run yet, because a session is
+        /// buffering or because no session has reported a timestamp.
+        /// </summary>
+        private bool _clockHeld;
+
+        /// <summary>
+        /// True from the moment a new speed is requested until a session reports its maximum speed.
+        /// The stored session speeds may belong to the previous request until then.
+        /// </summary>
+        private bool _requestedSpeedPending;
+
+        /// <summary>
         ///   Gets or sets the playback speed of the synchronizer.
         /// </summary>
         /// <value>
@@ -48,16 +60,19 @@
             get { return _playbackSpeedProperty; }
             set
             {
-                _streamTimer.Stop();
-                _streamTimer.Reset();
-                _playbackSpeedProperty = value;
-                if (value > 0)
-                {
-                    _isPlayingForwardProperty = true;
-                }
-                else if (value < 0)
-                {
-                    _isPlayingForwardProperty = false;
+                lock (_maxPlaybackSpeedPerSessionLock)
+                {
+                    StopClock();
+                    _requestedSpeedPending = true;
+                    _playbackSpeedProperty = value;
+                    if (value > 0)
+                    {
+                        _isPlayingForwardProperty = true;
+                    }
+                    else if (value < 0)
+                    {
+                        _isPlayingForwardProperty = false;
+                    }
                 }
             }
         }
@@ -103,6 +118,8 @@
                     // caused a pause, the existing pause timestamp is kept, so the first pause
                     // point stays in effect. The nested lock is re-entrant on the same thread.
                     _pauseTimestamp = SynchronizedFrameTimestamp;
+                    // The time spent buffering must not count as playback time.
+                    HoldClock();
                     _restartingProperty = false;
                     _readyForPlaybackPerSession[hashCode] = false;
                 }
@@ -137,6 +154,7 @@
                 _maxPlaybackSpeedPerSession.Clear();
                 _currentTimeStampPerSession.Clear();
                 _readyForPlaybackPerSession.Clear();
+                ResetGroup();
             }
         }
 
@@ -154,6 +172,8 @@
                 if (_maxPlaybackSpeedPerSession.ContainsKey(bufferedFrameRequesterExHash))
                 {
                     _currentTimeStampPerSession[bufferedFrameRequesterExHash] = timestamp;
+                    // A held clock may have been waiting for a first timestamp.
+                    ResumeClock();
                 }    
             }
         }
@@ -171,18 +191,10 @@
                 if (_maxPlaybackSpeedPerSession.ContainsKey(bufferedFrameRequesterExHash))
                 {
                     _readyForPlaybackPerSession[bufferedFrameRequesterExHash] = true;
-                    // Stays true while any registered session is still not ready. The early return
-                    // leaves it set, and it is cleared only once every session has reported ready.
-                    _restartingProperty = true;
-                    foreach (var key in _maxPlaybackSpeedPerSession.Keys)
-                    {
-                        bool tmpFlag;
-                        if (!_readyForPlaybackPerSession.TryGetValue(key, out tmpFlag) || !tmpFlag)
-                        {
-                            return;
-                        }
-                    }
-                    _restartingProperty = false;
+                    // Stays true while any registered session is still not ready. It is cleared
+                    // only once every session has reported ready.
+                    _restartingProperty = !AllSessionsReady();
+                    ResumeClock();
                 }
             }
         }
@@ -205,52 +217,8 @@
                     if (_maxPlaybackSpeedPerSession.ContainsKey(bufferedFrameRequesterExHash))
                     {
                         _maxPlaybackSpeedPerSession[bufferedFrameRequesterExHash] = speed;
-                        if (IsPlayingForward)
-                        {
-                            // Playing forward, the slowest session limits the whole group. The
-                            // timer restarts from the furthest timestamp reached.
-                            var newPlaybackSpeed = _maxPlaybackSpeedPerSession.Values.Min();
-                            if (newPlaybackSpeed != _currentPlaybackSpeedProperty)
-                            {
-                                LogEnhancedArchive.Debug(
-                                    "ReportNewMaxPlaybackSpeed", "Setting Playbackspeed to :" +
-                                                                 newPlaybackSpeed +
-                                                                 " requested Speed was:" + PlaybackSpeed);
-                                _currentPlaybackSpeedProperty = newPlaybackSpeed;
-                                _streamTimer.Stop();
-                                _streamTimer.Reset();
-                                // With speed zero or no reported timestamps, the timer stays
-                                // stopped and SynchronizedRunningTimestamp falls back to frame
-                                // timestamps.
-                                if (_currentPlaybackSpeedProperty != 0 && _currentTimeStampPerSession.Count > 0)
-                                {
-                                    _startTimeStamp = _currentTimeStampPerSession.Values.Max();
-                                    _streamTimer.Restart();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Playing backwards the speeds are negative, so Max picks the one
-                            // closest to zero. For example, with -2 and -4 this gives -2, and the
-                            // timer restarts from the earliest timestamp.
-                            var newPlaybackSpeed = _maxPlaybackSpeedPerSession.Values.Max();
-                            if (newPlaybackSpeed != _currentPlaybackSpeedProperty)
-                            {
-                                LogEnhancedArchive.Debug(
-                                    "ReportNewMaxPlaybackSpeed", "Setting Playbackspeed to :" +
-                                                                 newPlaybackSpeed +
-                                                                 " requested Speed was:" + PlaybackSpeed);
-                                _currentPlaybackSpeedProperty = newPlaybackSpeed;
-                                _streamTimer.Stop();
-                                _streamTimer.Reset();
-                                if (_currentPlaybackSpeedProperty != 0 && _currentTimeStampPerSession.Count > 0)
-                                {
-                                    _startTimeStamp = _currentTimeStampPerSession.Values.Min();
-                                    _streamTimer.Restart();
-                                }
-                            }
-                        }
+                        _requestedSpeedPending = false;
+                        UpdateGroupPlaybackSpeed("ReportNewMaxPlaybackSpeed");
 
 
                     }
@@ -307,14 +275,19 @@
         {
             get
             {
-                if (CurrentPlaybackSpeed == 0 || !_streamTimer.IsRunning)
-                {
-                    return SynchronizedFrameTimestamp;
-                }
-                // Example: start 10000, 500 ms elapsed at speed 2 gives 11000. At speed -1 it
-                // gives 9500.
-                var virtualTimestamp = _startTimeStamp + (long)(_streamTimer.ElapsedMilliseconds * CurrentPlaybackSpeed);
-                return virtualTimestamp;
+                lock (_maxPlaybackSpeedPerSessionLock)
+                {
+                    // The timer is also stopped while a session is buffering, so the timestamp
+                    // stands still at the pause point.
+                    if (CurrentPlaybackSpeed == 0 || !_streamTimer.IsRunning)
+                    {
+                        return SynchronizedFrameTimestamp;
+                    }
+                    // Example: start 10000, 500 ms elapsed at speed 2 gives 11000. At speed -1 it
+                    // gives 9500.
+                    var virtualTimestamp = _startTimeStamp + (long)(_streamTimer.ElapsedMilliseconds * CurrentPlaybackSpeed);
+                    return virtualTimestamp;
+                }
             }
         }
 
@@ -325,13 +298,40 @@
         /// <param name="bufferedFrameRequesterExHash">
         ///   The BufferedFrameRequester ex hash.
         /// </param>
+        /// <remarks>
+        ///   The remaining sessions no longer wait for the removed one, neither for its speed nor for its
+        ///   buffering. Removing the last session sets the CurrentPlaybackSpeed to 0.
+        /// </remarks>
         public void UnRegister(int bufferedFrameRequesterExHash)
         {
             lock (_maxPlaybackSpeedPerSessionLock)
             {
-                _maxPlaybackSpeedPerSession.Remove(bufferedFrameRequesterExHash);
+                if (!_maxPlaybackSpeedPerSession.Remove(bufferedFrameRequesterExHash))
+                {
+                    return;
+                }
                 _currentTimeStampPerSession.Remove(bufferedFrameRequesterExHash);
                 _readyForPlaybackPerSession.Remove(bufferedFrameRequesterExHash);
+
+                if (_maxPlaybackSpeedPerSession.Count == 0)
+                {
+                    ResetGroup();
+                    return;
+                }
+
+                // The removed session may have been the last one that was not ready.
+                if (_restartingProperty && AllSessionsReady())
+                {
+                    _restartingProperty = false;
+                }
+
+                // After a new speed request the stored speeds may be outdated, so the next
+                // report decides.
+                if (!_requestedSpeedPending)
+                {
+                    UpdateGroupPlaybackSpeed("UnRegister");
+                }
+                ResumeClock();
             }
         }
 
@@ -357,6 +357,114 @@
         #region helper functions
 
         private bool IsPlayingForward { get { return _isPlayingForwardProperty; } }
+
+        // The following methods must be called with _maxPlaybackSpeedPerSessionLock held.
+
+        /// <summary>
+        ///   Returns true if every registered session has reported ready for playback.
+        /// </summary>
+        private bool AllSessionsReady()
+        {
+            return _maxPlaybackSpeedPerSession.Keys.All(
+                key =>
+                {
+                    bool ready;
+                    return _readyForPlaybackPerSession.TryGetValue(key, out ready) && ready;
+                });
+        }
+
+        /// <summary>
+        ///   Applies the speed of the limiting session to the group and restarts the clock if it changed.
+        ///   At least one session must be registered.
+        /// </summary>
+        /// <param name="caller">The name of the calling method for the log.</param>
+        private void UpdateGroupPlaybackSpeed(string caller)
+        {
+            // Playing forward, the slowest session limits the whole group. Playing backwards the
+            // speeds are negative, so Max picks the one closest to zero. For example, with -2 and
+            // -4 this gives -2.
+            var newPlaybackSpeed = IsPlayingForward
+                                       ? _maxPlaybackSpeedPerSession.Values.Min()
+                                       : _maxPlaybackSpeedPerSession.Values.Max();
+            if (newPlaybackSpeed == _currentPlaybackSpeedProperty)
+            {
+                return;
+            }
+
+            LogEnhancedArchive.Debug(
+                caller, "Setting Playbackspeed to :" +
+                        newPlaybackSpeed +
+                        " requested Speed was:" + PlaybackSpeed);
+            _currentPlaybackSpeedProperty = newPlaybackSpeed;
+
+            var clockInUse = _streamTimer.IsRunning || _clockHeld;
+            StopClock();
+            // With speed zero, or with no reported timestamps and no clock in use, the timer stays
+            // stopped and SynchronizedRunningTimestamp falls back to frame timestamps.
+            if (newPlaybackSpeed != 0 && (clockInUse || _currentTimeStampPerSession.Count > 0))
+            {
+                StartClock();
+            }
+        }
+
+        /// <summary>
+        ///   Starts the clock from the furthest timestamp reached in the playing direction. The clock is
+        ///   only held if a session is buffering or no timestamp is known.
+        /// </summary>
+        private void StartClock()
+        {
+            if (SynchronizedPause || _currentTimeStampPerSession.Count == 0)
+            {
+                _clockHeld = true;
+                return;
+            }
+            _clockHeld = false;
+            _startTimeStamp = SynchronizedFrameTimestamp;
+            _streamTimer.Restart();
+        }
+
+        /// <summary>
+        ///   Stops a running clock until ResumeClock finds the group ready again.
+        /// </summary>
+        private void HoldClock()
+        {
+            if (_streamTimer.IsRunning)
+            {
+                StopClock();
+                _clockHeld = true;
+            }
+        }
+
+        /// <summary>
+        ///   Starts a held clock again, if nothing keeps it waiting any longer.
+        /// </summary>
+        private void ResumeClock()
+        {
+            if (_clockHeld)
+            {
+                StartClock();
+            }
+        }
+
+        /// <summary>
+        ///   Stops and resets the clock. It is not resumed before a new playback speed is applied.
+        /// </summary>
+        private void StopClock()
+        {
+            _streamTimer.Stop();
+            _streamTimer.Reset();
+            _clockHeld = false;
+        }
+
+        /// <summary>
+        ///   Drops the speed and clock of a group without sessions, so the next group starts fresh.
+        /// </summary>
+        private void ResetGroup()
+        {
+            StopClock();
+            _currentPlaybackSpeedProperty = 0;
+            _restartingProperty = false;
+        }
 
         /// <summary>
         ///   Gets a value indicating whether [archive is full speed].
@@ -469,13 +577,18 @@
                 return waitForOutput; // stopped, no speed to derive a wait from
             }
 
-            var streamTimerStart = _startTimeStamp;
-            if (CurrentPlaybackSpeed == 0 || !_streamTimer.IsRunning)
-            {
-                streamTimerStart = SynchronizedFrameTimestamp;
-            }
-
-            var elapsedMilliSeconds = _streamTimer.ElapsedMilliseconds;
+            long streamTimerStart;
+            long elapsedMilliSeconds;
+            lock (_maxPlaybackSpeedPerSessionLock)
+            {
+                // Start and elapsed time must belong to the same run of the clock.
+                streamTimerStart = _startTimeStamp;
+                if (CurrentPlaybackSpeed == 0 || !_streamTimer.IsRunning)
+                {
+                    streamTimerStart = SynchronizedFrameTimestamp;
+                }
+                elapsedMilliSeconds = _streamTimer.ElapsedMilliseconds;
+            }
 
             if (IsPlayingForward)
             {
